The pause menu acts on every button click it receives, even when the player has already made a choice and the menu is on its way out. A double click on confirm confirms twice, and confirm followed quickly by teleport does both. We want each showing of the menu to accept one choice only: the first confirm, cancel or teleport click counts, and later clicks do nothing and make no sound until the menu is shown again. Buttons the menu does not handle must not use up the choice. If handling a choice fails with an exception, the player must be able to choose again.

Clicked keeps no memory of earlier clicks. It looks at the ButtonType it is given and calls the matching handler, such as OnConfirmClicked for ButtonType.Confirm. The class comment says that each click plays a select sound and then confirms, closes the menu or tries a teleport, and that all three outcomes close the screen through the GUI control. So every one of these clicks is meant to be the last one for that showing, yet nothing in Clicked holds the player to that.

Whether a second click can really arrive depends on how quickly the widget stops sending clicks once the screen is told to close, and that still has to be checked in the widget. The controller should not rely on it, because the rule that one showing yields one choice belongs to the pause menu itself. Take Confirm followed by Confirm in one showing. Today OnConfirmClicked runs twice. With the new rule it runs once, and the second call returns before any handler is reached, so it plays no sound either. Confirm followed by Teleport now runs both handlers, and afterwards it runs only the confirm handler.

I keep the rule in a boolean field, choiceMade, which starts as false. GetNavigationConfig is the right place to clear it, because that method shows the widget and fires the shown listeners on every show. I clear it before widget.Show, so the new showing is ready to accept a choice by the time the widget and the listeners are involved. The container binds IPauseMenuController to this class as a single instance, so the same object probably serves many showings, and without the reset the menu would work only once.

Clearing the field in Hide looks tempting, but it is the wrong moment. The handlers close the screen, and that probably leads to Hide while the first click is still being processed. A reset there would let a late second click through, which is exactly the case I want to stop. Asking IsActive in Clicked is another possibility, but the answer depends on when the widget reports itself inactive, and it would also reject a click that arrives before any showing. With choiceMade starting as false, such a click is still handled as it is today.

The existing comment says that buttons other than confirm, cancel and teleport are ignored. They must not consume the choice, otherwise an unrelated click would leave the menu unresponsive. I therefore test the button with IsChoice before marking anything. An unhandled button followed by Cancel leaves choiceMade false after the first call, and Cancel then runs normally. The existing branches move into RunChoice unchanged, so which handler belongs to which button stays as it is.

The field has to be set before the handler runs, not after it. If a handler somehow led to the menu being shown again, GetNavigationConfig would clear the field during the handler, and setting it afterwards would block the fresh showing. Setting it first has one cost: if the handler throws, the screen may still be open while every further click is refused. Today the player can simply click again in that situation. To keep that possible, Clicked catches the exception, clears choiceMade and rethrows with a bare throw, so the caller still receives the same exception.

The class comment needs to follow, since its statement that each button click plays a sound and acts would no longer be true. The public method signatures stay the same, so the IPauseMenuController binding still compiles. What a caller of Clicked notices is that repeated choices within one showing are silently dropped.

A test should show the menu, send Confirm twice and expect one confirmation and one select sound. It should then show the menu again and expect the next choice to work. Further cases worth pinning down are Confirm followed by Teleport, where no teleport attempt may start, an unhandled button before Cancel, and a handler that throws once, after which the exception reaches the caller and a second click is accepted.

@@ -1,9 +1,10 @@
 /*
  * Runs the simulation's pause menu screen. The screen manager reads its fixed display settings,
  * then GetNavigationConfig shows the widget in test mode, fires the shown listeners and marks the
- * menu state active. Hide hides the widget and clears that state. Each button click plays a select
- * sound and then confirms, closes the menu, or tries a teleport; all three close the screen
- * through the GUI control. A widget must be set through SetMenu or SetWidget before showing or
+ * menu state active. Hide hides the widget and clears that state. The first choice after the menu
+ * is shown plays a select sound and then confirms, closes the menu, or tries a teleport; all three
+ * close the screen through the GUI control. Later clicks are ignored until the menu is shown
+ * again. A widget must be set through SetMenu or SetWidget before showing or
  * hiding, because both use it without a null check.
  */
 using System;
@@ -104,6 +105,8 @@
 
 	public ScreenResult GetNavigationConfig()
 	{
+		// Each showing accepts one new choice.
+		this.choiceMade = false;
 		this.widget.Show(PauseMenuWidgetSimulation.MenuType.TestMode);
 		// Listeners fire on every show, after the widget is shown and before the pause state is
 		// set.
@@ -136,7 +139,34 @@
 
 	public void Clicked(ButtonType button)
 	{
-		// Buttons other than confirm, cancel and teleport are ignored.
+		// Buttons other than confirm, cancel and teleport are ignored and do not use up the choice.
+		if (this.choiceMade || !IsChoice(button))
+		{
+			return;
+		}
+		// Marked before the handler runs, so that a showing started by the handler is not blocked.
+		this.choiceMade = true;
+		try
+		{
+			this.RunChoice(button);
+		}
+		catch
+		{
+			// The screen may still be open, so the player must be able to choose again.
+			this.choiceMade = false;
+			throw;
+		}
+	}
+
+	private static bool IsChoice(ButtonType button)
+	{
+		return button == ButtonType.Confirm
+			|| button == ButtonType.Cancel
+			|| button == ButtonType.Teleport;
+	}
+
+	private void RunChoice(ButtonType button)
+	{
 		if (button == ButtonType.Confirm)
 		{
 			this.OnConfirmClicked();
@@ -196,5 +226,10 @@
 
 	private Action shownCallbacks;
 
+	/// <summary>
+	/// True once a choice has been accepted in the current showing of the menu.
+	/// </summary>
+	private bool choiceMade;
+
 	private static Action emptyShownCallback;
 }
